Default target selection can leave a source waiting even though a suitable crystal is free. When there are more waiting sources than available elements, a source that finds only elements of its own color still uses up one of the limited tries, so sources behind it are never considered. Every waiting source should get its chance while elements remain, so requests do not stall needlessly.

Execute collects the waiting sources and the uncovered elements, then lowers sourceCount to targetCount whenever there are more sources than elements. The loop runs to that lowered number. This would be right if every tried source took exactly one element, but the color rule breaks that assumption: FilterByColor can return an empty list, the targets.Count check then fails, and the source leaves with nothing. Its turn is spent, while targetElements is as full as before.

Take two sources, the first red and the second without a color, and a single red element. Today sourceCount goes from 2 to 1, the red source filters the list down to zero, and the loop ends. The second source could have taken the red element but is never looked at. If the group hands the sources back in the same order next time, which is probable, the same thing repeats until the field or the waiting sources change, so this can be more than a one-pass delay.

The quantity that should stop the loop is the number of elements still unclaimed, not the number of sources tried. I want the loop to walk all the sources and carry on only while targetElements.Count is above zero. That count falls with each successful pick, because an element drawn from a filtered list has to leave targetElements as well. In the example, the red source gets nothing at index 0, the count is still 1, the source at index 1 takes the red element, and the count reaches 0. Raising the cap by one after each failed source would give the same result, but it keeps a second tally in step with a list that already knows its own size.

The ordinary cases keep their outcome. Five colorless sources and three elements still give three pairs, since the count hits zero after the third. An empty element list still means no iterations. With five red sources and three red elements nobody is served, but all five are now filtered instead of three; that is a little more scanning over what are probably short lists. Sources keep their order, so an early colorless source can still take an element that a later colored one needed. Changing that would be a question of priority, and I leave it alone. The factory that builds this system with its two contexts and the random generator is unaffected.

One effect deserves attention: sources past the old limit can now draw from the random generator, so a seeded run may diverge after such a pass. A test should pin the red-then-colorless example, checking that the second source gets the element and the red one keeps its request. It should also cover five colorless sources against three elements, and a pass with no elements at all. The comments describing the cap have to change along with the loop.

@@ -4,7 +4,8 @@
  * through FilterCoveredElements. Each source then gets a random element, excluding elements of the
  * source's own color when it has one. Source and target get Target components holding each other's
  * id, and the source loses its SelectTarget request. A source left without a target keeps the
- * request for the next Execute.
+ * request for the next Execute. It uses up no element, so the sources after it are still tried
+ * for as long as elements remain.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +86,14 @@
                 int sourceCount = sources.Count;
 
                 var targetElements = gameContext.FilterCoveredElements(_targetGroup.GetEntities(_targetBuffer));
-                int targetCount = targetElements.Count;
 
                 var randomGenerator = _randomGenerator;
 
-                // Caps the number of sources tried at the number of candidates. With 5 sources and
-                // 3 elements, only the first 3 sources are tried and the other 2 wait for a later
-                // Execute.
-                if (sourceCount > targetCount)
-                    sourceCount = targetCount;
-
-                for (int i = 0; i < sourceCount; i++)
+                // Sources are tried in order until the candidates run out. The limit is the number
+                // of candidates still unclaimed, not the number of sources tried, because a source
+                // may find only elements of its own color and claim none. With 5 sources and
+                // 3 elements, a first source that gets nothing leaves all 3 elements to the other 4.
+                for (int i = 0; i < sourceCount && targetElements.Count > 0; i++)
                 {
                     var source = sources[i];
                     var targets = targetElements;
@@ -108,7 +106,8 @@
                     }
 
                     // If every remaining candidate has the source's color, this source gets
-                    // nothing now and keeps its SelectTarget request.
+                    // nothing now and keeps its SelectTarget request. targetElements stays as it
+                    // was, so the next source chooses from the same candidates.
                     if (targets.Count > 0)
                     {
                         var target = randomGenerator.RemoveRandom(targets);
